A danger zone stays deadly from the moment it is activated until something explicitly deactivates it. Level setups that want a short burst, such as a steam valve that vents for a few seconds and stops, need a separate script to send Deactivate on time. Zones should be able to switch themselves off after a configurable number of seconds of being deadly. Their sound, particles and kill checks should then end just as they do on a normal deactivation. Zones that set no limit, which is every zone today, must behave exactly as they do now.

Today the zone has two states, driven from outside by name through SendMessage and BroadcastMessage. Activate sets Activated to true, sets activationTime to Time.time plus InitialTime and turns on particle emission. Deactivate reverses all three and puts activationTime back to float.MaxValue. The zone has no notion of how long it should stay on. The only place it ever switches itself off is the fire check in Update, which calls Deactivate once the object tagged "Ocean" rises above the zone. Any timed hazard therefore needs a second component that remembers when it sent Activate and later sends Deactivate.

I want the timing to live where the activation state already lives. I will add a public ActiveDuration in seconds, defaulting to zero, where zero or less means no limit. It needs a public field because the level code configures the component by setting fields after AddComponent, as it does with gasDanger and fireDanger. A private deactivationTime holds the moment the zone turns itself off. Like activationTime, it is float.MaxValue whenever no switch-off is pending.

The window counts from activationTime, not from the Activate call. InitialTime is the grace period before the zone becomes deadly. If the duration ran from the call, a duration shorter than InitialTime would give a zone that never kills anyone. Counting from activationTime means ActiveDuration is the length of the deadly window. Activate therefore sets deactivationTime to activationTime plus ActiveDuration when the duration is positive, and to float.MaxValue otherwise. Deactivate resets deactivationTime to float.MaxValue, so a zone switched off by hand or by the ocean check leaves no stale timer. A later Activate without a limit can then never trip an old deadline.

The check belongs at the very top of Update, before the Activated block. When the deadline has passed, it calls Deactivate itself rather than flipping flags. That keeps one path for switching off, so particles, activationTime and the new timer are handled exactly as for a message-driven deactivation. Because the check runs first, the following if (!Activated) block fades the audio down in that same frame. The kill loop then sees activationTime at float.MaxValue. Time.time minus the entry time minus (float.MaxValue minus the entry time) is hugely negative, so nobody is killed in the frame the zone ends. The other choice was to test in the kill loop. That would split the switch-off across two places and still leave the sound fading up for one more frame.

Here is an example with the new lines. Activate arrives at 10, InitialTime is 1 and ActiveDuration is 5, so activationTime is 11 and deactivationTime is 16. An avatar entering at 12 gets the test t − 12 − max(0, −1) > 1 and dies after 13, the same as today. An avatar entering at 15.5 would need t − 15.5 > 1, so it would die after 16.5. At the first frame with t ≥ 16 the zone deactivates and the test can no longer pass, so this avatar survives. Under the present lines the zone stays on and that avatar dies after 16.5.

With ActiveDuration left at zero, the same Activate at 10 gives activationTime 11 and deactivationTime float.MaxValue. The top-of-Update check compares Time.time against float.MaxValue and never fires, so every existing zone behaves as before. The level setup adds Danger components without touching any new field. The test that asserts a fire starts with Activated false is unaffected, because the new check in Update only acts when Activated is already true. The AI that avoids active dangers reads Activated and will see a timed zone as safe once it has switched itself off. That is the intended meaning.

A repeated Activate while the zone is already active restarts both activationTime and the timer, because Activate overwrites both unconditionally. This matches how activationTime already behaves on a repeat call: the grace period starts over too. I keep that consistent rather than extending only one of them. Deactivate arriving before the deadline simply cancels the timer.

Frame granularity is an accepted edge case. The switch-off happens on the first Update where Time.time is at or past deactivationTime, so the window can run up to one frame longer. The comparison uses >= so a frame landing exactly on the deadline already counts as over. A negative ActiveDuration is treated like zero instead of producing a deadline in the past that would switch the zone off immediately.

The header comment at the top describes what Update does each frame and what Activate and Deactivate switch. I will extend it to mention the optional time limit, so it does not claim the zone only changes state through the two messages. The existing summary on activationTime stays true, since it still holds float.MaxValue while inactive.

A test should cover four cases. First, with InitialTime 1 and ActiveDuration 5, Activated is true at activationTime plus 4.9 and false after activationTime plus 5. Second, an avatar whose kill time falls after the deadline survives. Third, with ActiveDuration 0, the zone is still active long after activation. Fourth, a manual Deactivate followed by Activate without a limit does not switch off at the old deadline.

@@ -1,9 +1,11 @@
 /*
  * Makes a trigger zone deadly while it is active. Activate and Deactivate are reached by name
  * through SendMessage and BroadcastMessage, and they switch Activated, particle emission and
- * activationTime. Each frame Update plays the first-activation sounds, fades the looping audio in
- * or out, and checks each tracked avatar's entry time against activationTime and KillTime, killing
- * at most one avatar per frame.
+ * activationTime. When ActiveDuration is positive, an activation also ends on its own that many
+ * seconds after the zone turns deadly, just as if Deactivate had been sent. Each frame Update
+ * first ends an activation whose time is up, then plays the first-activation sounds, fades the
+ * looping audio in or out, and checks each tracked avatar's entry time against activationTime and
+ * KillTime, killing at most one avatar per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
 	/// the kill test in Update from ever passing.
 	/// </summary>
 	private float activationTime = float.MaxValue;
+	
+	/// <summary>
+	/// How long the zone stays deadly after each activation, in seconds, counted from
+	/// activationTime. When it runs out the zone switches itself off as if Deactivate had been
+	/// called. Zero or less means no limit, so the zone stays on until Deactivate is sent.
+	/// </summary>
+	public float ActiveDuration = 0.0f;
+	
+	/// <summary>
+	/// The time at which the zone switches itself off; float.MaxValue while inactive or when
+	/// ActiveDuration sets no limit.
+	/// </summary>
+	private float deactivationTime = float.MaxValue;
 	private bool firstTimeActivated = true;
 	private bool firstTimeActivatedContinu = true;
 	public bool gasDanger = false;
@@ -34,6 +49,13 @@
 	{
 		
 		
+		
+		// A limited activation ends here, before the sounds, the audio fade and the kill test
+		// below see the zone as active for another frame.
+		if (Activated && Time.time >= deactivationTime)
+		{
+			Deactivate();
+		}
 		
 		if (Activated)
 		{	//only played once
@@ -120,6 +142,16 @@
 		Activated = true;
 		activationTime = Time.time + InitialTime;
 		
+		// Each activation starts a fresh time limit, also when the zone was already active.
+		if (ActiveDuration > 0)
+		{
+			deactivationTime = activationTime + ActiveDuration;
+		}
+		else
+		{
+			deactivationTime = float.MaxValue;
+		}
+		
 		if (particleSystem != null)
 		{
 			particleSystem.enableEmission = true;
@@ -131,6 +163,7 @@
 	{
 		Activated = false;
 		activationTime = float.MaxValue;
+		deactivationTime = float.MaxValue;
 		
 		if (particleSystem != null)
 		{
